The check for missing required parameters reports some properties that are filled in. A required property holding a number or any other set object that is not text is always listed as missing, and a required table is listed even when it is bound to another activity's output. Users then see errors they cannot clear. Only properties that are really empty and unbound should be reported.

The check reads each required property and tries to reduce it to a string called propValue. The starting point is a cast with `as string`, which gives null for anything that is not text. Two types are rescued afterwards: an Enum gets its ToString text, and a Hashtable gets its own rule about entries. Every other type keeps the null, and the final test, string.IsNullOrEmpty(propValue) && !isBinding, takes that null to mean nothing was entered. The Hashtable branch has a separate fault: it adds its own ErrorItem as soon as isValid is still true, without looking at isBinding at all.

Take an unbound required property of type double holding 12.5. Today the cast gives null, neither special case applies, and the property is added as missing; no number the user types can change that. With the new logic the value is neither a string, nor null, nor a collection, so isEmptyValue is false and nothing is added. Now take a bound Hashtable with the values "true" and "". Today isValid stays true and the entry is added despite the binding. Afterwards isEmptyValue is true, but the shared test also asks for !isBinding, so it is not reported. The same table without a binding is still reported, once.

I could rescue more types one at a time, as the Enum case does, but each new property type would need another branch and would fail the same way until someone noticed. Calling ToString on every object is shorter, yet it makes an empty list look filled, because a list's text is its type name. I prefer to decide emptiness directly: a string by its text, anything else by being null or a collection with no elements. The Hashtable branch then only overrides that answer with its entry rule, and a single place reports. That also removes the trick of storing the table's ToString text just to avoid a second report.

Some results must hold. Null values and empty strings without a binding are still missing, enums still count as filled, and an empty list or array is still reported as it is now. A number left at 0 will count as filled, just as an enum at its default value does, because a plain value type gives no sign of whether somebody set it. The comment on bindings speaks only of string and enum properties, so it has to widen to every property.

The map sequence and the default activity designer both consume this result, so false entries probably surface as error marks or needless prompts there; how isEmptyProperty settles a whole group is worth checking alongside. A test should pin an unbound 12.5 as not reported, null and an empty list as reported once each, and a table of "true" and "" as reported only when unbound. A table containing "5" should count as filled either way.

@@ -314,8 +314,8 @@
                 {
                     PropertyInfo property = GetPropertyInfo(propInfo, item.PropertyName);
                     bool isBinding = false;
-                    // A set binding makes a string or enum property count as filled even when its
-                    // plain value is empty.
+                    // A set binding makes any property count as filled, a Hashtable included, even
+                    // when its plain value is empty.
                     System.Workflow.ComponentModel.DependencyProperty dp = System.Workflow.ComponentModel.DependencyProperty.FromName(item.PropertyName, type);
                     if (dp != null)
                     {
@@ -323,18 +323,17 @@
                     }
                     if (property != null)
                     {
-                        string propValue = property.GetValue(activity, null) as string;
-                        // Enum.ToString never returns an empty string, so an enum property is
-                        // never reported by the empty-string check.
-                        if (property.GetValue(activity, null) is Enum)
-                        {
-                            propValue = property.GetValue(activity, null).ToString();
-                        }
+                        // A string is judged by its text. Any other value is empty only when it is
+                        // null or a collection without elements, so numbers and enums always count
+                        // as filled.
+                        object propValue = property.GetValue(activity, null);
+                        System.Collections.ICollection collection = propValue as System.Collections.ICollection;
+                        bool isEmptyValue = propValue is string
+                            ? string.IsNullOrEmpty((string)propValue)
+                            : propValue == null || (collection != null && collection.Count == 0);
                         // A Hashtable counts as empty when every value is an empty string, "true"
                         // or "false"; an empty table counts too. For example, values {"true", ""}
-                        // mark it empty, while a value such as "5" marks it filled. Its non-empty
-                        // ToString text is then used, so the check below does not report it a
-                        // second time.
+                        // mark it empty, while a value such as "5" marks it filled.
                         if (property.GetValue(activity, null) is System.Collections.Hashtable)
                         {
                             bool isValid = true;
@@ -347,15 +346,10 @@
                                     isValid = false;
                                 }
                             }
-                            if (isValid)
-                            {
-                                isEmptyProperty = true;
-                                missingInfo[items.Message].Add(new ErrorItem(item.PropertyName, item.Message));
-                            }
-                            propValue = hashTable.ToString();
+                            isEmptyValue = isValid;
                         }
 
-                        if (string.IsNullOrEmpty(propValue) && !isBinding)
+                        if (isEmptyValue && !isBinding)
                         {
                             isEmptyProperty = true;
                             missingInfo[items.Message].Add(new ErrorItem(item.PropertyName, item.Message));
